The extra SQL Server stand-in process used by the version test takes its port from the test process id. Two of them therefore cannot run in one test run, and the port may already belong to something else. A process that dies on start goes unnoticed, one that prints nothing hangs the run, and its data directory stays in the temp folder.

Let several stand-ins run at once without sharing anything. Make a failed start fail promptly with the process's own error output, and have a stopped one leave no data behind. Cover servers with different versions side by side.

The version test needs a server that reports something other than the usual text, and SqlServerStandIn gives it one by launching a second process. That works for exactly one extra server at a time. I want the tests to hold two servers of different versions next to each other, because that is where a data layer that mixes up its servers would show itself, and the helper cannot do that today.

The cause is the port. Start computes 14400 plus the current process id modulo 500, and the process id is the same for every call in a test run. With a process id of 12345 the first call gives 14745, and so does the second. The data directory is named after the port, so both processes would also be pointed at the same files.

The formula is weak even for one server. Nothing checks that the port is free, and process ids 12345 and 12845 both lead to 14745, so two test runs on one machine can meet there. A stand-in that survived an aborted run could also still hold the port, and the test would then talk to that older process and judge whatever version it reports.

Start-up hides such a failure. The present code calls ReadLine on the redirected output and ignores what comes back. If the process exits at once, for instance because the stub is not built or the port is taken, ReadLine returns null and Start hands out an object as though the server were running. The test then fails later on a connection, far from the reason. If the process stays alive but prints nothing, ReadLine never returns and the whole run hangs.

For the port I ask the operating system. Binding a TcpListener to loopback with port 0 yields a port that is free at that moment; I read it, stop the listener and pass the number on. A counter added to the existing formula would separate two calls within one run, but it would still guess about ports held by other processes. A short gap remains between releasing the port and the stand-in binding it. I accept that gap, because another program taking precisely that port in between is unlikely, and if the stand-in then exits before printing, the start now fails visibly.

The data directory no longer hangs on the port. A name ending in a fresh Guid means a process neither shares files with another server nor finds what an earlier run left. Today a run that lands on 14745 again is given sqlserver-stand-in-14745 again, with any contents still in it. The stub is already handed directories that need not exist on the first use of a port, so a new path each time should be nothing unusual for it.

For start-up I replace the single ReadLine with the event-based readers of Process. The first event on standard output settles a TaskCompletionSource: true if it carries a line, false if it carries null, which is how the end of the stream is announced. Later events call TrySetResult again, which does nothing. Start waits on that task for at most thirty seconds, so there are three outcomes: a line arrived, the output ended first, or time ran out. Only the first returns a stand-in.

Reading through events also removes a quieter weakness. Standard output is redirected now, yet nobody reads it after the first line, so a stand-in that writes enough would eventually fill the pipe and stall in the middle of a test. With BeginOutputReadLine the stream is drained for as long as the process runs. I cannot keep the old ReadLine and add the events behind it, since Process does not allow synchronous and asynchronous reads on the same stream.

The error stream gets the same treatment, because it is where the explanation for a failed start most probably lands. Its lines are collected under a lock, and the exception message contains them after the server address. The cost is that a running stand-in's error output no longer passes straight through to the console of the test run. I think that is acceptable for a helper process, and the text is there when the start fails.

The failure path goes through Dispose before it throws. That ends a process that is merely silent, and it also matters for the message: WaitForExit without a timeout waits until the redirected streams have been read to their end, so the collected errors are complete when I put them into the exception. Take a process that writes one complaint to its error stream and exits. Today Start returns normally for it; with the new lines it throws an InvalidOperationException saying the stand-in did not start, followed by that complaint.

Because Dispose can now meet a process that has already gone, it asks HasExited before calling Kill, which on some runtimes throws for an exited process. After the wait it releases the Process object and deletes the data directory if there is one. The order is important: the files can only be removed safely once the process that holds them has ended. The existence check covers a stand-in that failed before it created anything.

The class keeps its name, and Start(string version) and the Server field keep their shape, so the existing way of using it continues to work. The directory path becomes a readable field as well, because a test has to know it in order to look for it after disposal. Both tests need an instance connected to a given stand-in, so the long construction moves into a small helper and the existing version test uses it with its assertions unchanged.

The new test starts a server with a 2019 text and, inside that, one with the 2022 text. It asserts that the addresses differ, that the second maps to Unknown and that the first still maps to MsSql2019 when asked afterwards. That order is deliberate: a version remembered across connections would give the wrong answer on the second question. When the inner server is disposed, its directory must be gone and the outer one must still answer SELECT 1. Under the present lines both calls would get the same port, so the addresses could not differ. The 2019 text is my own wording of a release string, and the mapping should recognise it, but that has to be confirmed when the test first runs.

I do not add a test for the failed start. Provoking one would mean a second way into Start with a chosen port or a wrong path, and whether the stub prints before or after binding its port still has to be checked, so such a test could pass or fail for the wrong reason. The comments that describe a single second process and a port derived from the process id become false, so they are rewritten along with the code.

@@ -1,13 +1,17 @@
 /*
  * Runs the shared suite on AdoNetDataLayerProvider, which sends T-SQL as written: Schema uses
  * brackets, Column brackets names and Native returns the text unchanged. It adds tests for
- * connection string forms, a DateAndTime parameter and version mapping. The version test uses
- * SqlServerStandIn to start a second server process reporting another version text, and disposing
- * it kills that process.
+ * connection string forms, a DateAndTime parameter and version mapping. The version tests use
+ * SqlServerStandIn to start further server processes reporting version texts of their own, and
+ * disposing one kills its process and removes its data directory.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using SBO.DataAccess;
 using SBO.DataAccess.AdoNet;
 using Xunit;
@@ -31,6 +35,11 @@
             return new AdoNetDataLayerProviderConnectionInformation(Server, "SBOTEST", "sa", "secret", false);
         }
 
+        private static DataLayerInstance InstanceOn(SqlServerStandIn standIn)
+        {
+            return new DataLayerInstance(new AdoNetDataLayerProvider(new AdoNetDataLayerProviderConnectionInformation(standIn.Server, "SBOTEST", "sa", "secret", false)));
+        }
+
         protected override IDataLayerProvider CreateProvider()
         {
             return new AdoNetDataLayerProvider(Connection());
@@ -83,6 +92,27 @@
         }
 
         [Fact]
+        public void ServersSideBySideEachReportTheirOwnVersion()
+        {
+            using (var known = SqlServerStandIn.Start("Microsoft SQL Server 2019 (RTM) - 15.0.2000.5"))
+            {
+                string stoppedData;
+                using (var unknown = SqlServerStandIn.Start("Microsoft SQL Server 2022 (RTM) - 16.0.1000.6"))
+                {
+                    stoppedData = unknown.DataDirectory;
+                    Assert.NotEqual(known.Server, unknown.Server);
+                    // The known server is asked last, so a version remembered from the other one
+                    // would show.
+                    Assert.Equal(DatabaseVersion.Unknown, InstanceOn(unknown).GetDatabaseVersionInformation().Version);
+                    Assert.Equal(DatabaseVersion.MsSql2019, InstanceOn(known).GetDatabaseVersionInformation().Version);
+                }
+                // Stopping one server removes its data and leaves the other one answering.
+                Assert.False(Directory.Exists(stoppedData));
+                Assert.Equal(1, InstanceOn(known).GetValueAsInteger(new DataLayerCommand("SELECT 1")));
+            }
+        }
+
+        [Fact]
         public void DatabaseVersionIsMappedFromTheServersText()
         {
             Assert.Equal(DatabaseVersion.MsSql2019, Instance.GetDatabaseVersionInformation().Version);
@@ -90,52 +120,89 @@
             // DatabaseVersion.Unknown.
             using (var other = SqlServerStandIn.Start("Microsoft SQL Server 2022 (RTM) - 16.0.1000.6"))
             {
-                var instance = new DataLayerInstance(new AdoNetDataLayerProvider(new AdoNetDataLayerProviderConnectionInformation(other.Server, "SBOTEST", "sa", "secret", false)));
-                Assert.Equal(DatabaseVersion.Unknown, instance.GetDatabaseVersionInformation().Version);
+                Assert.Equal(DatabaseVersion.Unknown, InstanceOn(other).GetDatabaseVersionInformation().Version);
             }
         }
     }
 
     /// <summary>
-    /// A second SQL Server stand-in process, for a server that reports another version.
+    /// A further SQL Server stand-in process, for a server that reports another version. Several
+    /// can run at once, each with its own port and data directory.
     /// </summary>
     internal class SqlServerStandIn : IDisposable
     {
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process _process;
+        private readonly TaskCompletionSource<bool> _firstLine = new TaskCompletionSource<bool>();
+        private readonly StringBuilder _errors = new StringBuilder();
         public readonly string Server;
-
-        private SqlServerStandIn(Process process, int port)
+        public readonly string DataDirectory;
+
+        private SqlServerStandIn(Process process, int port, string dataDirectory)
         {
             _process = process;
             Server = "127.0.0.1," + port;
+            DataDirectory = dataDirectory;
+            // Both streams are read for as long as the process runs, so it never stalls on a full
+            // pipe. Data is null once a stream has ended.
+            _process.OutputDataReceived += (sender, e) => _firstLine.TrySetResult(e.Data != null);
+            _process.ErrorDataReceived += (sender, e) => { lock (_errors) { _errors.AppendLine(e.Data); } };
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
         public static SqlServerStandIn Start(string version)
         {
-            // Derives the port from the process id, giving a value between 14400 and 14899, away
-            // from the default port.
-            var port = 14400 + Process.GetCurrentProcess().Id % 500;
+            var port = FreePort();
             // Climbs five directories from the test output folder to reach the repository root
             // holding the stubs folder.
             var root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
-            var start = new ProcessStartInfo("dotnet", Path.Combine(root, "stubs/SqlServer/bin/Release/net10.0/SqlServer.dll")) { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet", Path.Combine(root, "stubs/SqlServer/bin/Release/net10.0/SqlServer.dll")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["SQLSERVER_STUB_PORT"] = port.ToString();
-            // Each port gets its own data directory under the temp path, so this server does not
-            // share files with the main one.
-            start.EnvironmentVariables["SQLSERVER_STUB_DATA"] = Path.Combine(Path.GetTempPath(), "sqlserver-stand-in-" + port);
+            // Each process gets a new data directory under the temp path, so it neither shares
+            // files with another server nor finds those of an earlier run.
+            var dataDirectory = Path.Combine(Path.GetTempPath(), "sqlserver-stand-in-" + Guid.NewGuid().ToString("N"));
+            start.EnvironmentVariables["SQLSERVER_STUB_DATA"] = dataDirectory;
             start.EnvironmentVariables["SQLSERVER_STUB_VERSION"] = version;
-            var process = Process.Start(start);
+            var standIn = new SqlServerStandIn(Process.Start(start), port, dataDirectory);
             // Blocks until the process writes its first line of output, so callers connect only
-            // after it has printed.
-            process.StandardOutput.ReadLine();
-            return new SqlServerStandIn(process, port);
+            // after it has printed. Ending or staying silent instead is a failed start.
+            if (!standIn._firstLine.Task.Wait(StartTimeout) || !standIn._firstLine.Task.Result)
+            {
+                standIn.Dispose();
+                throw new InvalidOperationException("The SQL Server stand-in at " + standIn.Server + " did not start. " + standIn._errors);
+            }
+            return standIn;
+        }
+
+        /// <summary>
+        /// Lets the system pick a port that nothing listens on.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         public void Dispose()
         {
-            // Waits for the killed process to exit so its port is released before later tests run.
-            _process.Kill();
+            // A process that failed to start may have ended by itself.
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+            }
+            // Waits for the process to exit so its port and files are released before the data
+            // directory is deleted and later tests run.
             _process.WaitForExit();
+            _process.Dispose();
+            if (Directory.Exists(DataDirectory))
+            {
+                Directory.Delete(DataDirectory, true);
+            }
         }
     }
 }
